A slicer button created while its worksheet is hidden never gets its "Select..." caption, its non-printing setting or its locked text, so it differs from one created on a visible sheet. On a visible sheet, creating the button moves that sheet's selection to A1, drops a selected shape, and fails if a chart sheet is active.

New buttons should come out the same either way, and the user's active sheet and selection should survive creation even when a step fails. Trouble setting the caption or putting the selection back should be traced, not abort creation. Adopted buttons stay untouched, and button placement should be calculated in one place.

The constructor does two jobs when it gets no shape: it adds a form button to the table's worksheet, and it tries to leave Excel as the user had it. The second is written twice, once for a hidden sheet and once for a visible one, and the two copies have drifted apart. That drift is the root of most of what is wrong here.

In the hidden branch the code marks the view, saves the active sheet, selection and active cell, and puts them back. It never touches PrintObject, LockedText or Caption. Those three are set only in the else branch. So a button born on a hidden sheet keeps whatever caption Excel gives a new button and whatever print setting is the default, and nothing in the rest of that branch corrects it.

The reason for the omission is easy to guess: the visible branch sets the caption by activating the sheet, selecting the new shape and writing to the application's current selection. A hidden sheet cannot be activated that way. The caption is therefore tied to the selection for no deeper reason than how the code reaches the control.

The same route causes harm on visible sheets. After the caption is written, the code selects cell A1 of the target sheet. Suppose the user is on another sheet and the target sheet has D10 selected. Under the present lines the user's own sheet is restored, but the target sheet is left on A1. If the user has a shape selected, the selection is not a Range, so it is not restored, and activating the remembered cell puts the focus on a cell instead.

There is also the cast of the active sheet to Worksheet. With a chart sheet active, that cast throws an InvalidCastException after the button has been added and named, so the constructor fails with a new button still at zero size. And because the restoring lines follow the work with no finally, an exception while setting the caption leaves the target sheet active instead of the user's.

I want to reach the control directly. For a form control, the shape's OLEFormat.Object is the button object itself, the same kind of object the selection returns when the button is selected. Setting Caption on it through Reflector.SetProp is the call the code already makes, only with a different target. No sheet has to be activated and no shape selected, so the same steps can serve hidden and visible sheets alike, and A1 is never selected.

The alternative the present code suggests is to unhide the sheet briefly, run the visible branch, and hide it again. I reject that. It would flicker, it could fail where the workbook structure is protected, and it would keep the selection shuffle that does the damage. Copying the format lines into the hidden branch alone would fix two settings out of three and leave the duplication that let them diverge.

Even though the new steps select nothing themselves, I keep a save and restore around the creation. The existing comment on the hidden case says the workaround may leave a sheet active that the user did not choose, and I have no grounds to dismiss that. What I change is the timing: the state is taken before AddFormControl runs. At present it is read afterwards, so if adding the button did move something, the moved state is what gets restored. The restore goes into a finally so it runs whether or not the later steps succeed.

The saved state needs its own small holder. It reads the selection and active cell only when the active sheet is a worksheet, because ActiveCell is not meaningful on a chart sheet. On restore it activates the worksheet or the chart, and reselects cells only when cells were selected. With a shape selected it does not activate a cell either, since that would take the focus from the shape; as nothing selects over it, the shape should simply stay selected. The application reference is still taken and released with the existing helper calls, and the sheet reference is released once at the end.

Error handling needs a decision. Failures on PrintObject and LockedText are traced today, while a caption failure escapes the constructor. On a hidden sheet the caption step is new, and I do not want a creation that succeeds now to start failing over a label. So the caption gets its own try with the same tracing, on both kinds of sheet. It is separate from the format block, so trouble with one does not skip the other. A failed restore is traced as well, because throwing from a finally would hide the exception that matters. Failures in adding or naming the button still propagate as before.

The mark on the view in the hidden case must stay, and must stay ahead of any activation. Its comment says it stops the later refresh from creating the slicer cell again. In the new order it runs right after naming, before the button is configured and before the restore, so it still precedes the first Activate call. A visible sheet does not get the mark, just as now.

Placement belongs to the same job. resize works out the row and column itself, although computeSlicerLocation exists to return that cell. I let resize ask it. For a table at row 5 with a chunk starting at row 2 and a member row of 3, the arithmetic in resize gives 5 + 2 - 1 + 3 - 1, which is 8, and the shared method should yield the same cell. The offset and sizing that follow do not change. One copy means a new button and a later resize cannot disagree about where the button belongs.

Callers are unaffected in form. TableController constructs this class both with a shape it has and with null, and the constructor signature stays. A passed shape is still adopted without its caption or format being rewritten: someone may have changed those on purpose. The cost is that a button already saved with the wrong caption keeps it until it is created afresh, which I accept rather than overwrite user choices silently.

Checks should run against a real Excel instance, since the behaviour lives there. One should create a button on a hidden sheet and expect the SlicerButtonText caption, PrintObject false and LockedText true. Another should leave D10 selected on a visible but inactive target sheet and expect D10 afterwards, with the first sheet still active. A third should start from a chart sheet and expect no exception and the chart still in front. A last one should keep a shape selected during creation and confirm that it remains selected, as that rests on Excel not moving the selection when a control is added.

@@ -59,6 +59,9 @@
 
         /// <summary>Constructs a Slicer Combo.</summary>
         /// <param name="chunk">the slicer chunk for us to reference.</param>
+        /// <param name="tc">the controller of the table the slicer belongs to.</param>
+        /// <param name="combo">an existing button to adopt with its caption and format as they are, or null to create
+        /// a new one. Creating one leaves the active sheet and the selection as the user had them.</param>
         /// <param name="ordinal">the ordinal of the slicer, so we know what to display and what to return when clicked. Index Value</param>
         public SlicerCombo(SlicerChunk chunk, TableController tc, Shape combo, int ordinal)
         {
@@ -74,88 +77,7 @@
             // the given shape is adopted as it is.
             if (combo == null)
             {
-                Worksheet ws = _tc.getWorksheet();
-                // The button is created at zero size; resize() positions and sizes it below.
-                _combo = ws.Shapes.AddFormControl(XlFormControl.xlButtonControl, 0, 0, 0, 0);
-                // The shape name is the view name plus the slicer identifier plus the ordinal. The
-                // callback and cleanup find the button by this name.
-                _combo.Name = getInternalSlicerName(_tc, _ordinal);
-                int nShapes = ws.Shapes.Count;
-                Global.DebugMessage("Worksheet " + ws.Name + " has " + nShapes + " shapes.", Global.DebugMessageLevel.HIGH);
-                Global.DebugMessage("Created " + _combo.Name + ".", Global.DebugMessageLevel.HIGH);
-
-                // In office 2013 on Windows 8.1 and 10 the code in resize() to set the size/position can fail because the worksheet is hidden.
-                // Workaround so that will succeed is the worksheet here can never be hidden as the Add command above will fail if they are in a hidden ws.
-                if (ws.Visible != XlSheetVisibility.xlSheetVisible)
-                {
-                    // Workaround leaves a ws active probably on the hidden ws.
-                    Com.Sas.Ses.OfficeIntegration.View.Table t = _tc.view as Com.Sas.Ses.OfficeIntegration.View.Table;
-                    // Marks the view so the refresh this triggers does not create the slicer cell
-                    // again.
-                    if (t != null)
-                    {
-                        // Prevent recursive call to slicer cell created here on refresh later.
-                        t.viewNeedsRefresh(false, true , false, false);
-                    }
-                    // Get handle, save active ws and anything else that will change and restore it later.
-                    Microsoft.Office.Interop.Excel.Application app = ws.Application;
-                    ApplicationController.AddRefComObject(app, "VA");
-                    object aws = app.ActiveSheet;
-                    Microsoft.Office.Interop.Excel.Worksheet tmpWs = (Microsoft.Office.Interop.Excel.Worksheet)aws;
-                    object s = app.Selection; // Range object if cells selected else not a Range object .
-                    Microsoft.Office.Interop.Excel.Range ac = app.ActiveCell;
-                    ApplicationController.ReleaseComObject(app, "VA");
-
-                    // Restore active ws, selected cells and active cell.
-                    tmpWs.Activate();
-                    Helper.ReleaseComObject("SlicerCombo SlicerCombo hidden ws - Excel.Worksheet", aws);
-                    // Selection is only a Range when cells are selected. Other selections, such as
-                    // a shape, are not restored.
-                    if (s is Microsoft.Office.Interop.Excel.Range)
-                    {
-                        ((Microsoft.Office.Interop.Excel.Range)s).Select();
-                    }
-                    ac.Activate();
-                }
-                else
-                {
-                    // Failures setting PrintObject and LockedText are only traced. The button is
-                    // still created.
-                    try
-                    {
-                        object controlFormat = _combo.ControlFormat;
-                        Reflector.SetProp(controlFormat, "PrintObject", new object[] { false });
-                        Reflector.SetProp(controlFormat, "LockedText", new object[] { true });
-                    }
-                    catch (Exception e)
-                    {
-                        Global.TraceException(e, "SlicerCombo controlFormat", Global.DebugMessageLevel.LOW);
-                    }
-                    // Restore the select which resets it back to "Select..." after adding slicer cell.
-                    // This can't be done at the same point were we restore others because ws needs to be active.
-                    Microsoft.Office.Interop.Excel.Application app = ws.Application;
-                    ApplicationController.AddRefComObject(app, "V");
-                    object aws = app.ActiveSheet;
-                    Microsoft.Office.Interop.Excel.Worksheet tmpWs = (Microsoft.Office.Interop.Excel.Worksheet)aws;
-                    object s = app.Selection; // Range object if cells selected else not a Range object .
-                    Microsoft.Office.Interop.Excel.Range ac = app.ActiveCell;
-                    // The target sheet must be active so the new button can be selected and its
-                    // caption set through the selection.
-                    ws.Activate();
-                    _combo.Select();
-                    Reflector.SetProp(app.Selection, "Caption", new object[] { _rmT.GetString("SlicerButtonText") });
-                    ((Microsoft.Office.Interop.Excel.Range)ws.Cells[1, 1]).Select();
-                    ApplicationController.ReleaseComObject(app, "V");
-
-                    // Restore active ws, selected cells and active cell.
-                    tmpWs.Activate();
-                    Helper.ReleaseComObject("SlicerCombo SlicerCombo - Excel.Worksheet", aws);
-                    if (s is Microsoft.Office.Interop.Excel.Range)
-                    {
-                        ((Microsoft.Office.Interop.Excel.Range)s).Select();
-                    }
-                    ac.Activate();
-                }
+                _combo = createButton(_tc.getWorksheet());
             }
             else
             {
@@ -186,6 +108,49 @@
             _tc.slicerCombos = (SlicerCombo[])arr.ToArray(typeof(SlicerCombo));
         }
 
+        /// <summary>
+        /// Adds a new, named and captioned button to the worksheet, which may be hidden. The active
+        /// sheet and the selection are put back even when a step fails.
+        /// </summary>
+        private Shape createButton(Worksheet ws)
+        {
+            // Taken before the button is added, so that what is restored is the state the user left.
+            ActiveSelection selection = new ActiveSelection(ws);
+            try
+            {
+                // The button is created at zero size; resize() positions and sizes it later.
+                Shape button = ws.Shapes.AddFormControl(XlFormControl.xlButtonControl, 0, 0, 0, 0);
+                // The shape name is the view name plus the slicer identifier plus the ordinal. The
+                // callback and cleanup find the button by this name.
+                button.Name = getInternalSlicerName(_tc, _ordinal);
+                int nShapes = ws.Shapes.Count;
+                Global.DebugMessage("Worksheet " + ws.Name + " has " + nShapes + " shapes.", Global.DebugMessageLevel.HIGH);
+                Global.DebugMessage("Created " + button.Name + ".", Global.DebugMessageLevel.HIGH);
+
+                // In office 2013 on Windows 8.1 and 10 the code in resize() to set the size/position can fail because the worksheet is hidden.
+                if (ws.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    // Marks the view so that a later refresh does not create the slicer cell again.
+                    // This has to come before the active sheet is restored.
+                    Com.Sas.Ses.OfficeIntegration.View.Table t = _tc.view as Com.Sas.Ses.OfficeIntegration.View.Table;
+                    if (t != null)
+                    {
+                        t.viewNeedsRefresh(false, true, false, false);
+                    }
+                }
+
+                configureButton(button);
+                return button;
+            }
+            finally
+            {
+                selection.restore();
+            }
+        }
+
+        /// <summary>
+        /// Returns the single cell that this slicer's button sits in.
+        /// </summary>
         private Microsoft.Office.Interop.Excel.Range computeSlicerLocation(Microsoft.Office.Interop.Excel.Worksheet ws)
         {
             SlicerChunk chunk = this._chunk;
@@ -212,6 +177,37 @@
             return parmTC.view.name + Constants.FMSConstantSlicerIdentifier + slicerOrdinal;
         }
 
+        /// <summary>
+        /// Sets the print and lock settings and the caption of a new button. Failures are only
+        /// traced, the button stays usable without them.
+        /// </summary>
+        private void configureButton(Shape button)
+        {
+            try
+            {
+                object controlFormat = button.ControlFormat;
+                Reflector.SetProp(controlFormat, "PrintObject", new object[] { false });
+                Reflector.SetProp(controlFormat, "LockedText", new object[] { true });
+            }
+            catch (Exception e)
+            {
+                Global.TraceException(e, "SlicerCombo controlFormat", Global.DebugMessageLevel.LOW);
+            }
+
+            string caption = _rmT.GetString("SlicerButtonText");
+            try
+            {
+                // The caption is set on the control itself and not through the selection, because
+                // nothing can be selected on a hidden worksheet.
+                object control = button.OLEFormat.Object;
+                Reflector.SetProp(control, "Caption", new object[] { caption });
+            }
+            catch (Exception e)
+            {
+                Global.TraceException(e, "SlicerCombo caption", Global.DebugMessageLevel.LOW);
+            }
+        }
+
         public void cleanup()
         {
             if (_combo != null)
@@ -275,15 +271,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the button to its cell and gives it the size from the resources.
+        /// </summary>
         public void resize()
         {
-            Worksheet ws = _tc.getWorksheet();
-            SlicerChunk chunk = this._chunk;
-            int row = _tc.row + _chunk.startRow - 1 + chunk.getMemberRow(_ordinal) - 1;
-            int col = _tc.column + _chunk.startColumn - 1 + chunk.getMemberColumn(_ordinal) - 1;
-            Microsoft.Office.Interop.Excel.Range alignRangeTopLeft = (Microsoft.Office.Interop.Excel.Range)ws.Cells[row, col];
-            Microsoft.Office.Interop.Excel.Range alignRangeBottomRight = (Microsoft.Office.Interop.Excel.Range)ws.Cells[row, col];
-            Microsoft.Office.Interop.Excel.Range alignRange = ws.get_Range(alignRangeTopLeft, alignRangeBottomRight);
+            Microsoft.Office.Interop.Excel.Range alignRange = computeSlicerLocation(_tc.getWorksheet());
 
             // The one-point offset places the button just inside the cell's top-left corner.
             _combo.Left = (float)alignRange.Left + 1;
@@ -428,5 +421,78 @@
             indicesChanged = (int[])indicesChangedAL.ToArray(typeof(int));
             return selectedMembers;
         }
+
+        /// <summary>
+        /// Remembers the active sheet, the selected cells and the active cell, so that they can be
+        /// put back after a button has been added.
+        /// </summary>
+        private class ActiveSelection
+        {
+            object _sheet = null;
+            Microsoft.Office.Interop.Excel.Range _cells = null;
+            Microsoft.Office.Interop.Excel.Range _activeCell = null;
+
+            public ActiveSelection(Worksheet ws)
+            {
+                Microsoft.Office.Interop.Excel.Application app = ws.Application;
+                ApplicationController.AddRefComObject(app, "V");
+                try
+                {
+                    _sheet = app.ActiveSheet;
+                    // A chart sheet has neither selected cells nor an active cell.
+                    if (_sheet is Worksheet)
+                    {
+                        // Null when something other than cells is selected, such as a shape.
+                        _cells = app.Selection as Microsoft.Office.Interop.Excel.Range;
+                        if (_cells != null)
+                        {
+                            _activeCell = app.ActiveCell;
+                        }
+                    }
+                }
+                finally
+                {
+                    ApplicationController.ReleaseComObject(app, "V");
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered state back. A failure is only traced, so that it does not hide
+            /// an exception from creating the button.
+            /// </summary>
+            public void restore()
+            {
+                try
+                {
+                    if (_sheet is Worksheet)
+                    {
+                        ((Worksheet)_sheet).Activate();
+                    }
+                    else if (_sheet is Microsoft.Office.Interop.Excel._Chart)
+                    {
+                        ((Microsoft.Office.Interop.Excel._Chart)_sheet).Activate();
+                    }
+                    // Activating a cell would deselect a shape, so the cells are left alone unless
+                    // cells were selected.
+                    if (_cells != null)
+                    {
+                        _cells.Select();
+                        _activeCell.Activate();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Global.TraceException(e, "SlicerCombo restore selection", Global.DebugMessageLevel.LOW);
+                }
+                finally
+                {
+                    if (_sheet != null)
+                    {
+                        Helper.ReleaseComObject("SlicerCombo SlicerCombo - Excel.Worksheet", _sheet);
+                        _sheet = null;
+                    }
+                }
+            }
+        }
     }
 }
